The code that lets go of the on-screen stick is written out twice: once for a level reset and once when no finger holds the stick. If a field is ever added to one copy and not the other, the two drift apart. Both paths should share one definition, with behaviour unchanged.

Today the stick state is cleared in two places. `resetInputs` sets `stickMove` to zero, sets `moveFinger` to -1, and restores `stickRect` and `moveRect` from `fixedStickRect` and `fixedMoveRect`. At the end of the touch loop in `Update`, the `!moveHeld` branch does the same four assignments in a slightly different order. The two copies have to agree. In new movement mode the rects are moved under the finger, so a reset that missed one of them would leave the pad drawn in the wrong spot. GUICamera draws the pad from `getJoypadMoveRect` and from `getJoypadStickRect` minus `stickMove`, so any mismatch would show on screen. A level reset probably calls `resetInputs` when a level starts.

I am moving the four assignments into one private `releaseStick` method and calling it from both places. I considered folding the `!moveHeld` check into `resetInputs` itself, but `resetInputs` also clears `specialHoldTime` and every `CM` input flag. Calling it every frame a finger is up would reset the special hold timer and clear the special and throw flags, which `Update` does not set again every frame. A narrow helper that only touches the stick fields is the right size. It sits just above `resetInputs` with a short comment saying what it restores.

The order of the four assignments does not matter, because none of them reads another, so swapping `stickMove` and `moveFinger` in the `Update` path changes nothing. Behaviour should stay exactly the same. Say a finger started the stick at GUI (100, 300) in new movement mode, so `moveRect` was centred there. When no touch holds the stick, the old branch and the new call both leave `moveFinger` at -1, `stickMove` at (0, 0) and both rects equal to their fixed copies. A `resetInputs` call mid-drag gives the same four values, plus `specialHoldTime` 0 and cleared `CM` flags, as before.

A test should check two cases. After lifting the move finger, and after calling `resetInputs` during a drag, `getJoypadMoveRect` and `getJoypadStickRect` should return the rects passed to `initJoypad`, and `stickMove` should be zero. No caller-facing name changes.

@@ -44,11 +44,16 @@
 	// New movement: the pad appears under the finger that touches the left half of the screen.
 	public void setNewMovementMode(bool b){ newMovementMode = b; }
 
-	public void resetInputs(){
+	// Lets go of the move finger and puts the pad back where initJoypad laid it out.
+	void releaseStick(){
 		stickMove = Vector2.zero;
 		moveFinger = -1;
 		stickRect = fixedStickRect;
 		moveRect = fixedMoveRect;
+	}
+
+	public void resetInputs(){
+		releaseStick();
 		specialHoldTime = 0;
 		CM.touchRaw = Vector2.zero;
 		CM.inputJump = CM.inputPunch = CM.inputSpecial = CM.inputThrow = CM.inputDialog = false;
@@ -99,12 +104,7 @@
 			stickMove = GUICamera.subtractRect(guiPos, moveRect);
 			if(stickMove.magnitude > moveSensitivity) stickMove = stickMove.normalized * moveSensitivity;
 		}
-		if(!moveHeld){
-			moveFinger = -1;
-			stickMove = Vector2.zero;
-			stickRect = fixedStickRect;
-			moveRect = fixedMoveRect;
-		}
+		if(!moveHeld) releaseStick();
 
 		if(!aiming){
 			// GUI y grows downwards, so the stick's y is not negated.
